Every tap and escape in the UI tests waits exactly 0.6 s before the next check. A test that needs another moment cannot use the helpers. The Play test has to click and step a frame by hand to catch the shutter mid-swap. The daily reward test needs a separate two-second run after its tap. Nothing checks that a screen stays put long after a transition. The tap and escape helpers should take an optional settle time, with today's 0.6 s as the default so current tests behave the same. New cases should cover a short settle, a long settle and a late return to the main menu.

The base class of the UI tests offers two ways to drive the screen. `Tap(string name)` finds the active object, asserts that it exists and takes the click, then calls `Run(0.6f)`. `Escape()` presses the escape key and also calls `Run(0.6f)`. The 0.6 s is fixed in both bodies. The doc comment on `Tap` says so: "then lets 0.6 s pass". For nearly every test this is the right wait, because dialogs and the shutter finish within it.

The fixed wait pushes some tests around the helper. The Play test wants to see the shutter mask active while the main menu is still current. It cannot use `Tap`, so it repeats what `Tap` does by hand: `Host.Click(GameScene.Find("PlayButton"))` and then `Host.RunFrame(0.02f)`. In that hand copy it loses the "no active" assertion that `Tap` gives. The daily cycle test takes the opposite route. It taps, and after the tap's 0.6 s the credits text is not yet "10". It then calls `Run(2f)` to let the count-up finish. Both patterns are fine, but the helper offers no way to say how long the screen should settle.

I want an optional trailing parameter on both helpers: `Tap(string name, float settle = 0.6f)` and `Escape(float settle = 0.6f)`, each ending in `Run(settle)`. A default keeps every existing call site unchanged. The other UI test classes tap "IAPButton", "LegalButton", "UpgradeButton" and names with paths such as "CatHouse/Enclosure1/FoodBowl", and call `Escape()` with no argument. All of them still compile and still wait 0.6 s. I correct the doc comment on `Tap` and give `Escape` one, to say that the wait is given and defaults to 0.6 s.

I considered separate helpers such as a `TapAndWait`, or a protected settle field that tests could override. A second name for the same action splits the vocabulary for no gain. A shared field would be mutable state that leaks between steps of one test. A default parameter says the intent at the call site, in the same form that `Run` already takes a number of seconds.

I do not rewrite the existing Play test to use the new form. It steps with `Host.RunFrame(0.02f)`, while `Tap` goes through `Run`. Those are probably equivalent for one short step, but I would rather keep the original as it is and add a sibling test. The new main-menu case taps "PlayButton" with a settle of 0.02 s. It checks that the mask child of `scene.ShutterMask` is active and `scene.MenuManager.CurrentMenu` is still `scene.MainMenu`. After a further `Run(0.6f)` the mask is gone and the HUD is current. If `Run(0.02f)` does step only about one frame, this pins down the short-settle path and the existence assertion together.

For the daily reward, a new HUD case taps "CycleDayButton" with 2.6 s. That is the 0.6 s plus the 2 s that the existing test spends in two calls. It then expects "2" in "DaysText", "10" in "CreditsText" and a credit count of 10 in `Player.Record.Credits`. As an example, `Tap("CycleDayButton")` alone leaves "CreditsText" at something other than "10", which the existing test already asserts. `Tap("CycleDayButton", 2.6f)` should leave it at exactly "10". The existing test stays, because it checks the intermediate state that the new one skips.

The long settle also makes a check possible that no test makes today: a return to the main menu that stays put. The third new case escapes from the HUD with a settle of 2 s, well past the usual 0.6 s. It asserts that the main menu is current, the player is no longer initialized and the HUD object is inactive. The last assertion assumes that leaving a menu deactivates it. The Play test already shows this for the main menu, which is inactive once the HUD takes over, so the same is probably true for the HUD.

For edge cases, a settle of zero or a very small value simply hands a tiny step to `Run`. What that does for zero depends on `Run`, which lives in the world test base and still has to be checked. I avoid zero in the new tests and use 0.02 s, which matches the frame the Play test already steps. Negative values make no sense, and I do not guard against them. These are test helpers, and the callers choose literal values.

No behaviour of the game changes. Assertions in existing tests stay as they are, and no check is loosened. The only visible difference for other test classes is the optional argument they may now pass. The `logs` list, `Shown`, `TextOf` and `Child` stay untouched.

The three new cases pin down one point each. A short settle really exposes the transition. A long settle after one tap covers the whole count-up. A long settle after escape leaves the app on the main menu with the HUD off and the player unloaded, rather than bouncing somewhere else once more time passes.

@@ -31,19 +31,23 @@
 
 		void OnAnyLog(string message, string stackTrace, LogType type) => logs.Add(message);
 
-		/// <summary>Taps the active object with the name, then lets 0.6 s pass.</summary>
-		protected static void Tap(string name)
+		/// <summary>
+		/// Taps the active object with the name, then lets the settle time pass, 0.6 s by default.
+		/// A short settle shows a transition midway; a long one lets count-ups finish.
+		/// </summary>
+		protected static void Tap(string name, float settle = 0.6f)
 		{
 			var go = GameScene.Find(name);
 			Assert.True(go, "no active " + name);
 			Assert.True(Host.Click(go), name + " takes no tap");
-			Run(0.6f);
-		}
-
-		protected static void Escape()
+			Run(settle);
+		}
+
+		/// <summary>Presses escape, then lets the settle time pass, 0.6 s by default.</summary>
+		protected static void Escape(float settle = 0.6f)
 		{
 			Host.PressKey(KeyCode.Escape);
-			Run(0.6f);
+			Run(settle);
 		}
 
 		protected static bool Shown(string name) => GameScene.Find(name);
@@ -82,6 +86,19 @@
 		}
 
 		[Fact]
+		public void Play_TappedWithAShortSettle_StillShowsTheShutterOverTheMainMenu()
+		{
+			var mask = scene.ShutterMask.transform.GetChild(0).gameObject;
+			Tap("PlayButton", 0.02f);
+			Assert.True(mask.activeSelf);
+			Assert.Same(scene.MainMenu, scene.MenuManager.CurrentMenu);
+
+			Run(0.6f);
+			Assert.False(mask.activeSelf);
+			Assert.Same(scene.HUD, scene.MenuManager.CurrentMenu);
+		}
+
+		[Fact]
 		public void MenuButtons_OpenOptionsShopAchievementsAndMoreGames()
 		{
 			Tap("OptionsButton");
@@ -142,6 +159,16 @@
 			Assert.Equal("2", TextOf("DaysText"));
 			Assert.NotEqual("10", TextOf("CreditsText"));
 			Run(2f);
+			Assert.Equal("10", TextOf("CreditsText"));
+			Assert.Equal(10, Player.Record.Credits);
+		}
+
+		[Fact]
+		public void CycleDay_TappedWithTimeForTheCountUp_ShowsTheWholeReward()
+		{
+			// The tap's usual 0.6 s and the 2 s of the count-up in one settle.
+			Tap("CycleDayButton", 2.6f);
+			Assert.Equal("2", TextOf("DaysText"));
 			Assert.Equal("10", TextOf("CreditsText"));
 			Assert.Equal(10, Player.Record.Credits);
 		}
@@ -211,6 +238,16 @@
 		}
 
 		[Fact]
+		public void BackToTheMainMenu_StaysThereOnceEverythingHasSettled()
+		{
+			Escape(2f);
+			Assert.Same(scene.MainMenu, scene.MenuManager.CurrentMenu);
+			Assert.False(Player.IsInitialized);
+			Assert.False(scene.HUD.gameObject.activeSelf);
+			Assert.True(Shown("PlayButton"));
+		}
+
+		[Fact]
 		public void QuestButton_ListsTheQuestsAndClearsTheNewQuestIndicator()
 		{
 			Assert.True(Shown("NewQuestIndicator"));
